When a floor fills a cell at random, every tile still allowed there is equally likely, so a rare landmark turns up as often as plain ground. Map authors need to say, per floor and by tile ID, how common each tile should be relative to the others, using whole numbers from 0 to 10000, with values outside that range pulled to the nearest end. A tile given no value counts as 1. Zero means the tile is drawn only when nothing better is left, not that it is forbidden. Floors that set nothing must generate exactly as they do now.

The random form of `Collapse` gathers the candidates that still have an allowed rotation into `tmpList` and then takes `tmpList[rand.RandomRange(0, tmpList.Count)]`. That is a flat draw: the only thing that influences a tile's chance is how many other tiles survive beside it. Nothing in that expression can express that grass should be common and a shrine rare.

The way to work around this today is to shape the candidate list itself. Ruling a tile out is too blunt, because then it can never appear, even where the adjacency rules leave it as the only answer. Listing a tile several times to raise its odds is worse: the solver treats tile lists as parallel by index, so duplicates would probably have to be mirrored in every adjacency list too. I want frequency to be a separate matter from permission.

So I keep the masks and the entropy as they are and change only the moment of choice. The flat index draw becomes a call to a small private helper, `PickCandidate`, which receives the same `tmpList` and the same `rand`. Everything after it, starting with the loop that clears the other candidates, still works on one `selectInfo` taken from that list.

The weights have to live somewhere. A field on the tile definition would be tempting, but it would give one frequency for the whole map, and it would touch saved tile data that I have no reason to disturb. `FloorData` fits better: the mixer already reaches it through `Parent`, and a ground floor and a roof floor want different mixes. A static setting would lose exactly that distinction, so I store a dictionary per instance, keyed by tile ID.

I choose integers over floats. The draw already goes through `RandomRange` with integer bounds, and integers keep the arithmetic exact. The helper adds up the weights, rolls once from 0 up to the total, and walks the list, subtracting each weight from the roll until the roll is smaller than the weight in hand. It is the usual cumulative walk, and it needs no sorting and no extra list.

Take three candidates A, B and C, in that order, where A has weight 3, B has none set and C has weight 0. Under the present line the call is `RandomRange(0, 3)`, and results 0, 1 and 2 give A, B and C, one chance in three each. Under the new code the total is 4. Rolls 0, 1 and 2 give A. Roll 3 is not below 3, drops to 0, and is below B's default of 1, so it gives B. C is never drawn here.

The second example matters more for existing maps. With no weights set, the same three candidates each count as 1, the total is 3, and the call is again `RandomRange(0, 3)`. A result of 2 drops to 1 at A, to 0 at B, and lands on C, which is index 2, just as before. The arguments and the chosen element match, and there is still one draw for the tile, so a seeded generator that never touches weights keeps producing the same map.

Zero needs a deliberate meaning. If it removed the tile, it would only repeat what clearing a mask does, and it could create contradictions that the adjacency rules do not contain. I treat it as a last resort: the tile stays allowed, and neighbours may still force it. When every remaining candidate has weight 0 the total is 0, and the helper falls back to the flat draw over the list. A cell whose only option is a zero-weight tile therefore still collapses to it.

That fallback also covers an empty list. The sum is then 0 and the helper evaluates `candidates[rand.RandomRange(0, candidates.Count)]`, which is the same expression as today, on the same empty list. I do not want to quietly change how that situation surfaces, because it is a solver matter and has nothing to do with frequency.

Bad input is bounded on the way in. `SetTileWeight` clamps to the range from 0 to `MaxTileWeight`, which is 10000, so a negative weight cannot make the cumulative walk go wrong. The upper bound is there for the sum: at 10000 each, it would take more than two hundred thousand candidates to overflow an `int`. Ratios up to ten thousand to one seem ample for map dressing. An empty or null ID is ignored, since it could not name a tile anyway.

The lookup must be as tolerant as the old line, which never read a tile ID at all. `GetTileWeight` therefore answers `DefaultTileWeight` for a null or empty ID before it consults the dictionary, because `TryGetValue` throws on a null key. An ID that was never registered also gives the default. A misspelled ID in `SetTileWeight` is harmless but silent, and the comment says that an ID matching no tile has no effect.

Callers need no change. `WFCTiledMapGenerator` builds each `FloorData`, assigns `_rand`, calls `Init` and sets `Parent` on its mixers, and none of that depends on weights. A weight can be set on the floor before `Propagate` runs, and because the helper asks the floor on every draw, a later change counts for the cells still open. The hill preprocessor collapses cells to `MarginTileID` by name, which goes through the other overload and so ignores weights, as a forced choice should.

I leave rotation alone. After the tile is chosen its rotation is still drawn as it was, and a tile with four open rotations gets no bonus over a tile with one; that is already how the flat draw treats them. I record this in the comment on the random `Collapse`, and I bring the overview at the top of the file up to date, since both otherwise describe an unweighted pick.

Tests should first pin the compatibility claim: with a fixed seed, a floor without weights, and one where every tile is explicitly set to 1, give the same tiles and rotations as today. Then a cell with weights 3, 1 and 0 should, over many seeds, never give the third tile and give the first about three times as often as the second. A cell whose remaining tiles all have weight 0 should still collapse. Finally, -5 should read back as 0, 20000 as 10000, and an unset ID as 1.

@@ -6,7 +6,9 @@
  * narrows queued cells by intersecting their masks with what each neighbour's PossibleAdjacency
  * allows, and spreads changes to the four neighbours through a work queue. It then collapses cells
  * with one option left and the lowest-entropy cell. Collapsing a tile that has children also
- * collapses and propagates the child cells, possibly on a higher floor.
+ * collapses and propagates the child cells, possibly on a higher floor. When a cell collapses at
+ * random, the tile is drawn in proportion to the weights set on its FloorData; a tile without a
+ * weight counts as 1.
  */
 using System.Collections.Generic;
 using LORVIRA;
@@ -254,6 +256,43 @@
             Determined = true;
         }
 
+        /// <summary>
+        /// Draws one candidate in proportion to its weight on the parent floor. The candidates are
+        /// laid end to end, each as wide as its weight, and the roll falls into one of them. For
+        /// example, weights 3, 1 and 0 take rolls 0 to 2, roll 3 and no roll at all. When every
+        /// weight is 1, the roll is simply the list index.
+        /// </summary>
+        private WFCTileInfo PickCandidate(List<WFCTileInfo> candidates, RandomWrapper rand)
+        {
+            var totalWeight = 0;
+            foreach (var info in candidates)
+            {
+                totalWeight += Parent.GetTileWeight(info.Tile.TileID);
+            }
+
+            // Only zero-weight tiles are left. They are still allowed here, so one of them is
+            // taken with even odds.
+            if (totalWeight == 0)
+            {
+                return candidates[rand.RandomRange(0, candidates.Count)];
+            }
+
+            var roll = rand.RandomRange(0, totalWeight);
+            foreach (var info in candidates)
+            {
+                var weight = Parent.GetTileWeight(info.Tile.TileID);
+                if (roll < weight)
+                {
+                    return info;
+                }
+
+                roll -= weight;
+            }
+
+            // The roll is below totalWeight, so the loop above always returns first.
+            return candidates[candidates.Count - 1];
+        }
+
         private void CreateGameObject(WFCTileInfo tileInfo, int rotationSel)
         {
             // Instantiates the tile prefab under the floor's parent object. It is placed at Pos
@@ -294,8 +333,9 @@
 
         /// <summary>
         /// Random collapse: it picks one of the candidates with any allowed rotation, using the
-        /// floor's shared RandomWrapper, clears all others, then picks a rotation. A cell that is
-        /// already collapsed is left alone.
+        /// floor's shared RandomWrapper and its tile weights, clears all others, then picks a
+        /// rotation. The weights have no say in the rotation. A cell that is already collapsed is
+        /// left alone.
         /// </summary>
         public void Collapse(bool createGameObject = true)
         {
@@ -319,7 +359,7 @@
                     tmpList.Add(e);
                 }
             });
-            selectInfo = tmpList[rand.RandomRange(0, tmpList.Count)];
+            selectInfo = PickCandidate(tmpList, rand);
 
             foreach (var info in _listPossibleTile)
             {
@@ -526,7 +566,20 @@
         public int Propagation;
         public Vector3Int FloorSize;
         public string MarginTileID;
+        /// <summary>
+        /// Weight of every tile that SetTileWeight was not called for.
+        /// </summary>
+        public const int DefaultTileWeight = 1;
+        /// <summary>
+        /// Upper limit of a tile weight. It keeps the sum over a cell's candidates well inside the
+        /// int range.
+        /// </summary>
+        public const int MaxTileWeight = 10000;
         private WFCTileSet _TileSet;
+        /// <summary>
+        /// Weights by TileID for this floor only; tiles at the default need no entry.
+        /// </summary>
+        private Dictionary<string, int> _tileWeights = new Dictionary<string, int>();
         private Queue<WFCTileSetMixer> _workQueue = new Queue<WFCTileSetMixer>();
         /// <summary>
         /// Pre-collapsed neighbour used for every position outside the floor, so edge cells are
@@ -559,6 +612,36 @@
             MarginTileID = marginTileID;
             MarginMixer.Init(tileSet.PossibleTileInfoByHeight(FloorSize.y, totalHeightLevelCount));
             MarginMixer.Collapse(marginTileID, 0, false);
+        }
+
+        /// <summary>
+        /// Sets how common tileID is on this floor when a cell collapses at random. Weights are
+        /// relative: a tile with 6 is drawn twice as often as one with 3 in the same cell. The
+        /// value is clamped to 0..MaxTileWeight. Weight 0 does not forbid the tile; it is drawn
+        /// only when no candidate with a higher weight is left. An ID that matches no tile has no
+        /// effect.
+        /// </summary>
+        public void SetTileWeight(string tileID, int weight)
+        {
+            if (string.IsNullOrEmpty(tileID))
+            {
+                return;
+            }
+
+            _tileWeights[tileID] = Mathf.Clamp(weight, 0, MaxTileWeight);
+        }
+
+        /// <summary>
+        /// Returns the weight set for tileID, or DefaultTileWeight if there is none.
+        /// </summary>
+        public int GetTileWeight(string tileID)
+        {
+            if (string.IsNullOrEmpty(tileID))
+            {
+                return DefaultTileWeight;
+            }
+
+            return _tileWeights.TryGetValue(tileID, out var weight) ? weight : DefaultTileWeight;
         }
 
 
